The route test graph hands back only the coordination service, the routing repository and the joiner repository. A test that wants to inspect ducts, units or connectors has to create repositories of its own, which are not the ones the coordination service works with. Tests should be able to get all the main repositories of one graph, and to get a coordination service running over exactly those instances. A test that needs only repositories should not have to build the services. Existing callers must keep working unchanged.

Build does two jobs in one method. It assembles the repositories, then layers the application services on them, and at the end returns only coordination, routing and joiners. The locals ducts, units and connectors are used along the way: units goes into ConnectorComponentApplicationService, ducts into BusductApplicationService, connectors into the conversion service. After the return statement nobody outside can reach them, although the coordination service depends on all three.

That matters because the graph's value lies in its sharing. The comment at the top of Build says the joiner, duct, unit and routing repositories all take one reader. A test that wants to look at ducts after a route operation must construct its own duct repository, and with it probably another reader and connector repository. If any of those keep state, which I would still have to check, the test could read something different from what the service sees. Even if they keep none, the test repeats wiring this helper exists to hold in one place.

The seam is already there: everything up to the routing repository is repositories, and everything after it is services. I split the method at that point. BuildRepositories returns connectors, ducts, joiners, units and routing as a named tuple, and BuildCoordination takes that tuple and returns the coordination service. Build becomes the composition of the two. The simplest alternative is to widen the tuple Build returns, but a three-part deconstruction of a six-part tuple does not compile, and the circuit layout and fill route tests both deconstruct exactly three parts. A dedicated class for the repositories would also work, yet the helper already speaks in named tuples, and five typed elements do not justify a constructor and properties.

Take the fill route test, which calls Build with doc and the active UIDocument and keeps coordination and routing. Today it receives the service and the routing repository that was passed into it. Afterwards it receives the same pair: Build passes one repositories tuple to BuildCoordination and returns Routing from that same tuple. The element names Coordination, Routing and Joiners and their order stay, so the circuit layout test, which discards the middle one, is equally unaffected.

Now take a test that wants ducts. Today the closest it can get is a new DuctRepository, so a reference comparison with the one inside BusductApplicationService is false by construction. With the split, it calls BuildRepositories, keeps repositories.Ducts, and passes the tuple to BuildCoordination; the deconstruction there hands that very instance to BusductApplicationService. A test that only reads repositories stops after the first call and creates no application service.

There is one trap. Each call to BuildRepositories makes a separate set, so taking Ducts from one call and the service from another brings back the mismatch. The type system cannot prevent that, so the summary on BuildRepositories says it. Calling BuildCoordination twice with one tuple is harmless as far as the wiring goes: it gives two services over the same repositories, each with its own length rule resolver assigned in the initializer.

The comment about the resolver speaks of the tuple being returned, which becomes wrong once that method returns the service alone, so it has to change. The file's opening comment should also mention the two stages. The wiring of the services and their constructor arguments stay as they are. What a future test should pin down is the identity: a change made through the coordination service is read back through the ducts or units of the same set, and Build still yields its three parts in the present order.

@@ -5,6 +5,9 @@
  * for the given document, so they all read shapes and connectors through those two instances. The
  * application services are layered on the repositories, and the coordination service comes last
  * because it takes most of them. Callers that need only part of the tuple discard the rest.
+ * The repositories and the coordination service can also be built in two separate calls, for tests
+ * that read ducts, units or connectors through the instances the service uses, or that need no
+ * service at all.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,6 +35,17 @@
 {
     public static (RoutingCoordinationApplicationService Coordination, RoutingComponentRepository Routing, JoinerRepository Joiners) Build(Document doc, UIDocument uidoc)
     {
+        var repositories = BuildRepositories(doc, uidoc);
+        return (BuildCoordination(repositories), repositories.Routing, repositories.Joiners);
+    }
+
+    /// <summary>
+    /// The repositories of one graph, without any application service. Each call builds a new set,
+    /// so a test must take its repositories and its coordination service from the same set.
+    /// </summary>
+    public static (ConnectorRepository Connectors, DuctRepository Ducts, JoinerRepository Joiners, UnitRepository Units, RoutingComponentRepository Routing)
+        BuildRepositories(Document doc, UIDocument uidoc)
+    {
         // Created first because the joiner, duct and unit repositories and the routing repository
         // all take this one reader.
         var shapes = new ComponentShapeReader(doc);
@@ -43,17 +57,28 @@
         // duct, joiner and unit repositories built above.
         var routing = new RoutingComponentRepository(uidoc, connectors, new ComponentModelReader(doc), new ComponentTypeReader(doc),
             shapes, ducts, joiners, units, new UncategorizedComponentRepository(doc));
+        return (connectors, ducts, joiners, units, routing);
+    }
+
+    /// <summary>
+    /// The coordination service over the given repositories. It and the services below it use
+    /// these very instances, so what a test reads through them is what the service works with.
+    /// </summary>
+    public static RoutingCoordinationApplicationService BuildCoordination(
+        (ConnectorRepository Connectors, DuctRepository Ducts, JoinerRepository Joiners, UnitRepository Units, RoutingComponentRepository Routing) repositories)
+    {
+        var (connectors, ducts, joiners, units, routing) = repositories;
         var connectorComponents = new ConnectorComponentApplicationService(joiners, units);
         var busducts = new BusductApplicationService(ducts);
         var conversion = new UnitConversionApplicationService(connectorComponents, busducts, connectors);
         var hdStart = new ShvHdStartUnitConversionApplicationService(connectorComponents, busducts, connectors);
         // BusductHdLengthRuleResolver is assigned in the object initializer as a method group on a
-        // new BusductModelInfoJsonStore, so it is in place before the tuple is returned.
+        // new BusductModelInfoJsonStore, so it is in place before the service is returned.
         var coordination = new RoutingCoordinationApplicationService(connectorComponents, busducts, connectors, routing, conversion, hdStart,
             new ShvElbowRouteApplicationService(connectorComponents, busducts, conversion, connectors, hdStart))
         {
             BusductHdLengthRuleResolver = new BusductModelInfoJsonStore().GetRule
         };
-        return (coordination, routing, joiners);
+        return coordination;
     }
 }
